The Stock text helpers repeat themselves. The three enum-label formatters each carry the same null check and the same key lookup, differing only in their prefix. The moment format spells out the date pattern a second time instead of reusing the date constant. The signed quantity pattern repeats the plain quantity pattern twice. A future change to the date layout or to quantity precision could update one copy and miss the others. Each pattern and each lookup step should exist once, and every label, date and quantity should display exactly as it does now.

This helper class has three kinds of duplication, and each is small enough to miss. The first is in the enum formatters. FormatMovementType, FormatCategory and FormatTakeStatus have identical bodies: they check localization for null, then call GetEnumLabel with a key built by concatenating a prefix constant and the enum value. The only differences are the prefix and the enum type. A fourth stock enum would almost certainly get a fourth copy, and if the lookup ever changes, for example to a fallback when a key is missing, it has to be changed in three places.

The second is in the date handling. DateFormat holds "dd/MM/yyyy" and has a doc comment explaining why it is used with the invariant culture. FormatMoment does not use it. It formats with the literal "dd/MM/yyyy HH:mm", which contains the same date pattern inline. The invariant-culture reasoning in that doc comment applies to the moment text as well, but nothing in the code connects the two. If the date display moves to another layout, movement timestamps would keep the old one unless someone notices the literal.

The third is in the quantity patterns. QuantityFormat is "0.####", and SignedQuantityFormat is "+0.####;-0.####;0". The positive and negative sections repeat that four-decimal pattern by hand. The doc comment on QuantityFormat describes the precision, yet the signed variant, which stock-take lines and movement rows use to show differences, does not follow from it. If precision changed in one constant and not the other, a counted line could show "1.2346" for the theoretical quantity and a difference with a different number of decimals.

For the enum labels I am introducing one private generic helper, constrained to struct and Enum. It takes the localization service, the key prefix and the value, runs the null check, and calls GetEnumLabel with prefix plus value. The three public methods become expression-bodied forwards to it and keep their names, parameters and return types. Chips, StockRow and StockMovementRow call FormatCategory and FormatMovementType, and those calls still compile unchanged. The key stays the prefix followed by the member name. The generic concatenation boxes the value and calls ToString on it, which is what the current non-generic concatenation does, so an undefined numeric value still produces the same key it produces today. The null check keeps its parameter name because the helper's parameter is also called localization, so any ArgumentNullException keeps the same ParamName.

I also considered removing the prefix constants and deriving the key from typeof(TEnum).Name plus an underscore. With today's enum names that gives the same strings, since each prefix is the type name plus an underscore. But the localization resources depend on these keys, and renaming an enum would then change its keys without any warning. The explicit prefixes act as a deliberate contract, so I am keeping them and only sharing the code that uses them. I will update the doc comment on the prefixes to say the shared helper joins prefix and member name.

For the moment I am adding a private MomentFormat constant defined as DateFormat plus " HH:mm". That is a compile-time constant expression, so it stays const and evaluates to exactly "dd/MM/yyyy HH:mm". FormatMoment keeps using CultureInfo.InvariantCulture. For example, a movement at 14:05 on 3 March 2025 shows "03/03/2025 14:05" both before and after the change. StockMovementRow's MomentText therefore does not change.

For the signed quantity I am defining SignedQuantityFormat as "+" + QuantityFormat + ";-" + QuantityFormat + ";0". That concatenates to the current string character for character, so every formatted value stays the same. A difference of 1.5 still gives "+1.5", -2 still gives "-2", and zero still gives "0". Its doc comment should say that it is built on QuantityFormat so both show the same decimals. Because the string is unchanged, the way .NET falls back to the zero section for values that round to zero is also unchanged.

Some things stay as they are. FormatCount deliberately uses the current culture and is not a duplicate of anything. TryParseQuantity has its own normalisation and no twin in this class. The amount, optional date and method helpers already forward to PaymentText, so they are already shared. OrDash and ResolveError also have null checks, but they do different work, and folding them into a generic helper would hide more than it saves.

A test should pin down the outputs that the shared pieces now produce. FormatMoment for a fixed DateTime should equal "dd/MM/yyyy HH:mm" output under a culture that uses a different date separator, so the invariant culture is confirmed. FormatSignedQuantity should give "+1.5", "-2", "0" and "+1.2346" for 1.23456. Each enum formatter should ask the localization service for the key made of its prefix and the member name. Each enum formatter should also still throw ArgumentNullException with parameter name localization when given null.

@@ -25,6 +25,11 @@
     /// </summary>
     private const string DateFormat = "dd/MM/yyyy";
 
+    /// <summary>
+    /// The date pattern followed by the 24-hour time, so moments and dates always share one layout.
+    /// </summary>
+    private const string MomentFormat = DateFormat + " HH:mm";
+
     /// <summary>Two quantities closer than this are considered identical.</summary>
     internal const double QuantityEpsilon = 1e-9;
 
@@ -35,11 +40,12 @@
     private const string QuantityFormat = "0.####";
     /// <summary>
     /// Positive, negative and zero sections: 1.5 gives "+1.5", -2 gives "-2", 0 gives "0".
+    /// Built on QuantityFormat so signed and plain quantities show the same decimals.
     /// </summary>
-    private const string SignedQuantityFormat = "+0.####;-0.####;0";
+    private const string SignedQuantityFormat = "+" + QuantityFormat + ";-" + QuantityFormat + ";0";
 
     /// <summary>
-    /// Each key is the prefix followed by the enum member's name.
+    /// Each key is the prefix followed by the enum member's name; FormatEnumLabel joins them.
     /// </summary>
     private const string MovementKeyPrefix = "StockMovementType_";
     private const string CategoryKeyPrefix = "StockItemCategory_";
@@ -61,7 +67,7 @@
         => Payments.PaymentText.FormatDate(localization, value);
 
     internal static string FormatMoment(DateTime value)
-        => value.ToString("dd/MM/yyyy HH:mm", CultureInfo.InvariantCulture);
+        => value.ToString(MomentFormat, CultureInfo.InvariantCulture);
 
     /// <summary>
     /// Unlike the other formats, this uses the current culture's group separator.
@@ -90,21 +96,22 @@
     }
 
     internal static string FormatMovementType(LocalizationService localization, StockMovementType type)
+        => FormatEnumLabel(localization, MovementKeyPrefix, type);
+
+    internal static string FormatCategory(LocalizationService localization, StockItemCategory category)
+        => FormatEnumLabel(localization, CategoryKeyPrefix, category);
+
+    internal static string FormatTakeStatus(LocalizationService localization, StockTakeStatus status)
+        => FormatEnumLabel(localization, TakeStatusKeyPrefix, status);
+
+    /// <summary>
+    /// Looks up the label whose key is the prefix followed by the enum member's name.
+    /// </summary>
+    private static string FormatEnumLabel<TEnum>(LocalizationService localization, string keyPrefix, TEnum value)
+        where TEnum : struct, Enum
     {
         ArgumentNullException.ThrowIfNull(localization);
-        return localization.GetEnumLabel(MovementKeyPrefix + type);
-    }
-
-    internal static string FormatCategory(LocalizationService localization, StockItemCategory category)
-    {
-        ArgumentNullException.ThrowIfNull(localization);
-        return localization.GetEnumLabel(CategoryKeyPrefix + category);
-    }
-
-    internal static string FormatTakeStatus(LocalizationService localization, StockTakeStatus status)
-    {
-        ArgumentNullException.ThrowIfNull(localization);
-        return localization.GetEnumLabel(TakeStatusKeyPrefix + status);
+        return localization.GetEnumLabel(keyPrefix + value);
     }
 
     internal static string FormatMethod(LocalizationService localization, PaymentMethod method)
